While a recording runs, the latest-frame text shows the sample count and the time, but not how fast frames arrive. Show the average sample rate alongside them, so a recording running at a poor rate can be noticed before it is saved.

The text built in OnDataUpdated starts with the running count and the frame's timestamp, then gives position, acceleration and rotation. Anyone who wants to know whether the device delivers frames at a usable rate has to divide one changing number by another in their head. Both inputs are already at hand on every frame, so the screen can do that itself.

The simplest formula is samples divided by timestamp, but it assumes the timestamp is zero when the recording begins, and nothing here promises that. I remember the timestamp of the first counted frame instead and measure from there. Between n frames lie n - 1 intervals, so the rate is samples - 1 over the elapsed time. I prefer an average over the whole recording to the gap between the last two frames, which would jitter too much to read. The first frame is recognised by samples being 1 after the increment. As the field's summary says the count runs since the last recording started, the reference point follows each new recording without a separate reset.

With a first frame at 0.5 s and a third at 1.5 s, the text now begins "3 samples, 1.50 s: position". With the rate it begins "3 samples, 1.50 s, 2.0 Hz: position", from two intervals over one second. A first frame at 0.5 s has no interval yet, so it keeps "1 samples, 0.50 s: position" exactly as today. The same holds whenever the elapsed time is not above zero, which avoids showing infinity or a negative rate if timestamps repeat or go backwards.

The rate is formatted with the invariant culture like the rest of the line, and the existing comment's example has to mention it. The motion values keep their order and formats. A test should pin down the first frame without a rate, the third-frame example, two frames with equal timestamps, and a second recording whose rate is measured from its own first frame.

@@ -46,6 +46,10 @@
         /// Frames shown since the last recording started.
         /// </summary>
         private int samples;
+        /// <summary>
+        /// Timestamp of the first frame counted in samples; the sample rate is measured from it.
+        /// </summary>
+        private double firstTimestamp;
         /// <summary>
         /// Counts double taps for the screen's life; starting a recording does not reset it.
         /// </summary>
@@ -117,11 +121,19 @@
         public void OnDataUpdated(double timestamp, DeviceData deviceData)
         {
             samples++;
+            if (samples == 1)
+            {
+                firstTimestamp = timestamp;
+            }
+            // The average rate counts the intervals between frames, so it is left out until a
+            // second frame has moved the time on.
+            var elapsed = timestamp - firstTimestamp;
+            var rate = elapsed > 0 ? string.Format(CultureInfo.InvariantCulture, ", {0:0.0} Hz", (samples - 1) / elapsed) : "";
             // Built on the calling thread with the invariant culture, so decimals always use a
-            // dot. For example, the third frame at 1.5 s begins "3 samples, 1.50 s". Only the
-            // finished text goes into the UI callback.
-            var text = string.Format(CultureInfo.InvariantCulture, "{0} samples, {1:0.00} s: position {2:0.0000}, {3:0.0000}; acceleration {4:0.00}, {5:0.00}, {6:0.00} g; rotation {7:0.00}, {8:0.00}, {9:0.00} rad/s",
-                samples, timestamp, deviceData.Latitude, deviceData.Longitude, deviceData.AccelerationX, deviceData.AccelerationY, deviceData.AccelerationZ, deviceData.RotationX, deviceData.RotationY, deviceData.RotationZ);
+            // dot. For example, the third frame at 1.5 s, after a first at 0.5 s, begins
+            // "3 samples, 1.50 s, 2.0 Hz". Only the finished text goes into the UI callback.
+            var text = string.Format(CultureInfo.InvariantCulture, "{0} samples, {1:0.00} s{10}: position {2:0.0000}, {3:0.0000}; acceleration {4:0.00}, {5:0.00}, {6:0.00} g; rotation {7:0.00}, {8:0.00}, {9:0.00} rad/s",
+                samples, timestamp, deviceData.Latitude, deviceData.Longitude, deviceData.AccelerationX, deviceData.AccelerationY, deviceData.AccelerationZ, deviceData.RotationX, deviceData.RotationY, deviceData.RotationZ, rate);
             this.OnUi(() => view.FindViewById<TextView>(Resource.Id.dev_rec_sample).Text = text);
         }
 
